Updating an adjustment's status overwrites whatever status the record has at that moment. If two processes pick up the same adjustment and both mark it in process, both are told they succeeded, and the same money can be adjusted twice. A caller should be able to state which status it expects the record to have, so that the change happens only while that is still true, even when callers compete. When the change is refused, the caller should also learn which status was found. Existing status updates must keep working exactly as they do now.

UpdateStatus fills a fresh ItemAdjustmentInfo with a status and an ID and hands it to Update. Update runs _ItemAdjustment_UPDATE with three parameters: the ID, the user ID and the new AdjStatus. Nothing in that call says what status the record is supposed to have beforehand. The result is true when exactly one row is affected, so true means that the ID exists and was written, and nothing more.

That is thin for a record that acts as a work item. The rest of the program moves adjustments to InProcess through this method, and later to Processed, TriedButNotAdjusted, NoAccessNumber or CriticalError. Marking something InProcess looks like claiming it, but a claim only works if a second claimant can be turned away, and here no one ever is.

Take adjustment 501, sitting in TriedButNotAdjusted, with two workers that both read it and both decide to retry it. Under the present lines worker A calls UpdateStatus with InProcess and 501, one row is affected, and it gets true. Worker B makes the same call a moment later, one row is affected again, and it gets true as well. Both may go on to post the adjustment. With the new overload each passes TriedButNotAdjusted as the expected status. A gets true. B gets false, with InProcess as the status found, and knows to leave the record alone.

A caller could read the record first with GetItemAdjustments and compare the status itself, but that only narrows the window, because the other worker can write between the read and the update. The check and the write have to be one unit in the database. That is why this belongs here and not in the calling code.

The shortest way to get that unit is a direct UPDATE statement with the old status in its WHERE clause. I decide against it because it bypasses _ItemAdjustment_UPDATE. The procedure receives a user ID, so it probably records who made the change and may do more than set one column. Adding an expected-status parameter to the procedure would also work, but it ties this code to a database deployment. Instead I keep the procedure as the only writer and put a locked read in front of it, inside a local transaction on the same connection.

The read selects AdjStatus from _ItemAdjustment with UPDLOCK and ROWLOCK hints. Two transactions cannot hold an update lock on the same row together, so B waits at its read until A commits or rolls back, and then sees the status A left behind. Without the hint both could read TriedButNotAdjusted before either wrote. I infer the column name AdjStatus from the procedure's parameter, so it has to be checked against the table before this ships.

The transaction exists only when an expected status is given. The two-argument Update passes null down to the shared private method, the using statement accepts a null transaction, and setting cmd.Transaction to null leaves the command as it is by default. That path still goes through ExecuteNonQueryWithRetry with the same three parameters and the same test for one row. The existing UpdateStatus and Update signatures also stay as they are, so current callers need no change.

The user ID needs some care. DbUser.GetUserID takes the same SqlOptions object, and I don't know whether it runs a command on o.Connection. If it does, a pending transaction that its command is not enlisted in would make it throw. So I resolve the user ID before BeginTransaction. I also read ItemAdjustmentID.Value ahead of that, so a null ID still fails first, with the same InvalidOperationException inside the same try.

The retry helper is the other trap. If the server picks the guarded call as a deadlock victim, it rolls the transaction back, and SqlClient then treats the finished transaction on the command as no transaction at all. A second attempt could therefore write the row without the lock and without the check, which is precisely what the caller asked to avoid. Under a transaction I call ExecuteNonQuery directly and let the error surface. The price is that a transient fault gives false and the caller has to try again, which is acceptable for a claim.

Commit happens only when exactly one row is affected. Any other count leaves the transaction uncommitted, and disposing it rolls the work back, so a guarded call that returns false because of the row count changes nothing. I assign retBool only after Commit returns. If it were set from the row count first and Commit then threw, a handled exception would leave true as the answer for a change that may never have been stored.

A bare false would mix up several situations, so the overload also reports the status it found. A value different from the expected one means that someone else has moved the record. A value equal to the expected one together with false means that the check passed but the write did not complete. Null means that no status could be read: there is no such ID, the column is null, or the read itself failed. I considered a dedicated result enum, but the found status carries the same information and is something a caller can log or act on directly.

Some edges are worth stating. For an ID with no row, say 999, the present call gives false because no row is affected; the guarded call gives false with null and never runs the procedure. If the expected and the new status are the same, every caller passes the check in turn and gets true, so such a call claims nothing. If the first transaction takes very long, the waiting read hits its command timeout, and the caller gets false with null, provided that DbCommon.HandleException returns and does not rethrow.

I also need to know whether _ItemAdjustment_UPDATE manages transactions itself. A nested begin and commit is harmless, but a rollback inside it would end my transaction too, and the caller would then see an error instead of a plain refusal. The opening comment of the file needs new wording as well, since it names UpdateStatus as the only method that does not handle its own exceptions, and after this Update and the locked read don't either.

A test should pin the contested case first: two guarded calls from TriedButNotAdjusted to InProcess on one record, on separate SqlOptions objects, give exactly one true, and the loser reports InProcess. Next to it belong a refused call that leaves the stored status untouched, a missing ID that yields false and null, and the three-argument UpdateStatus still overwriting any status and returning true. A write failing after a matching read is harder to arrange, but it is worth covering too, because it should give false with the expected status reported and the row unchanged.

@@ -5,7 +5,10 @@
  * they must not overlap on one SqlOptions object, and the connection must be closed when each call
  * starts. GetOverdrawnStatus and AdjItemCategoryID instead open a private SqlConnection built from
  * o.ConnectionString and dispose it. RetryMemberFailures hands its work to
- * DbCommon.ExecuteStoredProc. Apart from UpdateStatus, which delegates to Update, each method
+ * DbCommon.ExecuteStoredProc. A status update that names an expected status runs in a local
+ * transaction on o.Connection, which reads the row under an update lock before writing it. Apart
+ * from UpdateStatus and Update, which delegate to UpdateRow, and ReadStatusForUpdate, which leaves
+ * its exceptions to UpdateRow, each method
  * sends exceptions to DbCommon.HandleException and, if that returns, gives back a fallback result:
  * null, false, 0, NotDetermined or the rows read so far.
  */
@@ -119,29 +122,90 @@
         }
 
         /// <summary>
+        /// Updates ItemAdjustment with new Adjustment status, but only while the record still has
+        /// the expected one. When several callers compete to move a record out of the same status
+        /// into a different one, only one of them gets true.
+        /// </summary>
+        /// <param name="o">Connection options</param>
+        /// <param name="status">Status to set</param>
+        /// <param name="adjustID">ID of the adjustment</param>
+        /// <param name="expectedStatus">Status the record must have for the update to happen</param>
+        /// <param name="foundStatus">
+        /// Status the record had before the update. Differs from expectedStatus if the update was
+        /// refused, null if no status could be read.
+        /// </param>
+        /// <returns>Returns true if the status was changed by this call</returns>
+        static public bool UpdateStatus(SqlOptions o, EItemAdjustmentStatus status, long adjustID,
+            EItemAdjustmentStatus expectedStatus, out EItemAdjustmentStatus? foundStatus)
+        {
+            var info = new ItemAdjustmentInfo();
+            info.AdjStatus = status;
+            info.ItemAdjustmentID = adjustID;
+            return UpdateRow(o, info, expectedStatus, out foundStatus);
+        }
+
+        /// <summary>
         /// Updates ItemAdjustment
         /// </summary>
         static public bool Update(SqlOptions o, ItemAdjustmentInfo info)
         {
+            // Without an expected status the row is updated whatever its current status is, and
+            // the status found is never read.
+            EItemAdjustmentStatus? foundStatus;
+            return UpdateRow(o, info, null, out foundStatus);
+        }
+
+        /// <summary>
+        /// Updates ItemAdjustment, optionally only while it still has the expected status
+        /// </summary>
+        /// <returns>Returns true if exactly one row was updated</returns>
+        static private bool UpdateRow(SqlOptions o, ItemAdjustmentInfo info,
+            EItemAdjustmentStatus? expectedStatus, out EItemAdjustmentStatus? foundStatus)
+        {
+            // Stays null when no expected status is given, no row matches or the read fails.
+            foundStatus = null;
             bool retBool = false;
             try
             {
                 o.Connection.Open();
+                // ItemAdjustmentID is required: reading .Value on a null ID throws
+                // InvalidOperationException, which the catch handles, leaving the result false.
+                long adjustID = info.ItemAdjustmentID.Value;
+                // Resolved before any transaction begins: while one is pending, a command on
+                // o.Connection that is not enlisted in it throws.
+                var userID = DbUser.GetUserID(o, info.UserID, null);
+                // Only a call with an expected status gets a transaction. A using statement
+                // accepts null, and disposing an uncommitted transaction rolls it back.
+                using (SqlTransaction tran = expectedStatus.HasValue ? o.Connection.BeginTransaction() : null)
                 using (SqlCommand cmd = SqlCommandEx.GetSqlCommand("_ItemAdjustment_UPDATE", o.Connection))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    // ItemAdjustmentID is required: reading .Value on a null ID throws
-                    // InvalidOperationException, which the catch handles, leaving the result
-                    // false.
-                    cmd.Parameters.Add(SqlParameterEx.CreateAsBigInt("@ItemAdjustmentID", info.ItemAdjustmentID.Value, ParameterDirection.Input));
-                    cmd.Parameters.Add(SqlParameterEx.CreateAsInt("@UserID", DbUser.GetUserID(o, info.UserID, null), ParameterDirection.Input));
+                    cmd.Transaction = tran;
+                    cmd.Parameters.Add(SqlParameterEx.CreateAsBigInt("@ItemAdjustmentID", adjustID, ParameterDirection.Input));
+                    cmd.Parameters.Add(SqlParameterEx.CreateAsInt("@UserID", userID, ParameterDirection.Input));
                     cmd.Parameters.Add(SqlParameterEx.CreateAsTinyInt("@AdjStatus", (int)info.AdjStatus, ParameterDirection.Input));
+                    if (tran != null)
+                    {
+                        // A missing row reads as null, which never equals the expected status.
+                        foundStatus = ReadStatusForUpdate(tran, adjustID);
+                        if (foundStatus != expectedStatus)
+                            return false;
+                    }
+                    // The retry helper is not used inside the transaction: an error such as a
+                    // deadlock ends the transaction, and a second attempt could then write the
+                    // row without the lock and the status check.
+                    int? rowsITrans = tran == null
+                        ? SqlCommandEx.ExecuteNonQueryWithRetry(cmd, o)
+                        : cmd.ExecuteNonQuery();
                     // Success means exactly one row changed. A count of 1 gives true, while 0 (no
                     // matching ID), 2, or a null from the retry helper all give false, since a
                     // null int? compared with 1 is false.
-                    int? rowsITrans = SqlCommandEx.ExecuteNonQueryWithRetry(cmd, o);
                     int exRows = 1;
-                    retBool = rowsITrans == exRows;
+                    bool updated = rowsITrans == exRows;
+                    if (updated && tran != null)
+                        tran.Commit();
+                    // Assigned last, so a failed Commit leaves the result false.
+                    retBool = updated;
                 }
             }
             catch (Exception ex)
@@ -370,6 +434,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the current status of a record and keeps its row locked until the transaction ends
+        /// </summary>
+        /// <returns>Returns the status, null if no row has this ID</returns>
+        static private EItemAdjustmentStatus? ReadStatusForUpdate(SqlTransaction tran, long itemAdjustmentID)
+        {
+            // Only one transaction at a time can hold the update lock on a row. A second caller
+            // waits here until the first one commits or rolls back, and then reads the status
+            // which that one left.
+            var sql = "SELECT AdjStatus FROM _ItemAdjustment WITH (UPDLOCK, ROWLOCK) WHERE ItemAdjustmentID = @ItemAdjustmentID";
+            using (SqlCommand cmd = new SqlCommand(sql, tran.Connection, tran))
+            {
+                cmd.Parameters.AddWithValue("@ItemAdjustmentID", itemAdjustmentID);
+
+                object value = cmd.ExecuteScalar();
+                if (value == null || value == DBNull.Value)
+                    return null;
+                return (EItemAdjustmentStatus)Convert.ToInt32(value);
+            }
+        }
+
         static public int RetryMemberFailures(SqlOptions o, long fileID)
         {
             // ExecuteStoredProc returns int?. A null result, or a handled exception before any
